The size limit of the favorites list does not behave like a limit. Lowering it throws away the newest favorites and keeps the oldest. Any requested limit that is not below the current number of favorites is ignored. When the list is longer than its limit, adding a favorite drops one from the middle.

Lowering the limit should drop the oldest favorites, and every valid limit should take effect. A limit of 0 should keep nothing, and a negative limit should be refused without touching the list. A loaded list longer than the default limit should lose nothing until a smaller limit is requested. The stored XML must not change.

The list is kept most recent first: `Add` inserts at index 0, so the oldest favorite is always the last one. Every rule about the limit should follow from that order, but the present lines handle the limit differently in each place. `Resize` trims from the front, `Add` trims at a position computed from `Size`, and loading does not consider the limit at all.

The worst case is `Resize`. Its loop calls `Items.RemoveAt(0)` until the count fits, and index 0 is the favorite the user added last. Take three items A, B and C with A the newest, and call `Resize(2)`. The present code removes A and leaves B and C, then saves that result to the file. With the new lines the loop removes the last index instead, so A and B remain and C is the one that goes.

The second fault in `Resize` is its outer condition. Both the trimming and the assignment to `Size` sit inside `newSize < Items.Count`, so a request that is equal to or above the current count does nothing. Raising the limit from 50 to 100 is therefore always ignored unless the list already holds more than 100 items. Lowering it can be ignored too: with 20 items and a limit of 50, `Resize(30)` leaves `Size` at 50, and the list can still grow to 50 items. I want the limit to be assigned unconditionally, with trimming as a separate consequence.

`Add` has a quieter version of the same confusion. It calls `Items.RemoveAt(Size - 1)` once, which is the oldest entry only when the count equals `Size` exactly. `Size` has a public setter that does not trim, so the count can be larger. With 50 items and `Size` set to 10, the present code removes index 9, the tenth newest entry, and then inserts the new one. The count stays at 50 and the forty oldest entries survive. After my change, `Add` trims from the end down to 9 and then inserts, which gives 10 items with the newest in front.

Both methods need the same operation, so I put it in one private helper, `TrimTo`, which removes from the end while the count is above a given number. It returns whether it removed anything, because `Resize` needs that to decide about saving. I could instead correct the index in each of the two methods separately, but two copies of the same rule are what allowed them to disagree in the first place.

I also consider trimming inside the `Size` setter, so that the list could never exceed its limit. I decide against it. The setter would then either leave the file out of step with the list or write to disk during a plain property assignment, possibly before `XmlFile` is set. `Size` therefore stays a plain stored value, `Resize` is the operation that applies a limit at once, and the next `Add` applies it otherwise.

A limit of 0 needs a decision. Today, `Add` on an empty list with `Size` 0 skips the removal because of `Items.Count > 0`, and it inserts the item, so the list holds one entry over its limit. The next `Add` of a different favorite then calls `RemoveAt(-1)` and throws. The consistent reading is that a limit of 0 keeps nothing, so `Add` trims to 0 and does not insert. `Math.Max(Size - 1, 0)` keeps the trim target from becoming negative in that case.

Negative limits cannot work properly today either. `Resize(-1)` empties the list, then calls `RemoveAt(0)` on the empty collection and fails with an `ArgumentOutOfRangeException`, so the favorites in memory are gone by the time the caller learns of the mistake. I check the value in the `Size` setter and throw the same exception type there. `Resize` assigns `Size` first, so a bad value is refused before any item is touched. Assigning a negative value directly to `Size` now throws as well, where it used to fail only at a later `Add` on a list that has items.

Making larger limits work raises a question about loading. `Size` is marked `[XmlIgnore]`, and a deserialized instance gets 50 from the constructor. If a user has a limit of 100 and 80 stored favorites, the loaded list has 80 items and a limit of 50. With the corrected `Add`, a single call before the caller sets the limit again would trim to 49 and insert, which loses 31 favorites. That would be worse than today's behavior, where one entry is dropped from the middle at index 49 and the count stays at 80.

So `LoadFromXml` sets `Size` to the larger of the default and the number of loaded items. In the example the loaded list reports 80, the next `Add` of a new favorite drops only index 79, the oldest, and the count stays at 80. A later `Resize(100)` raises the limit, and `Resize(50)` keeps the 50 newest. A file with 50 items or fewer still loads with a limit of 50. Storing the limit in the XML would also solve this, but it would change the saved format, so I leave `[XmlIgnore]` in place. The number 50 is now needed in two places, which is why it becomes a constant.

Saving in `Resize` still happens only when entries are actually dropped. Because the limit is not part of the XML, raising it leaves nothing new to write. Callers that lower the limit below the count still get the file written, now with the right entries in it. The application probably passes a user setting to `Resize` after loading, and such a call now takes effect for any value that is not negative.

The public signatures stay as they are, so callers compile unchanged. Anyone reading `Size` after a load can now see a value above 50 for a long list. In the new `Add`, the trim also runs before the insert, as it does today, so handlers bound to the observable collection do not see a count above the limit when a favorite is added at the limit.

A test should pin down which items survive as well as how many, since the present `Resize` already gets the count right. I would check that shrinking three items to two keeps the two newest, and that a limit raised from 3 to 5 lets a fourth item in without dropping any. I would also check that `Add` on a list well over its limit leaves exactly `Size` items. Further cases are a limit of 0, a negative limit that leaves the items untouched, and a round trip of 80 items that keeps all of them and drops only the oldest on the next `Add`.

@@ -2,7 +2,10 @@
  * Keeps a most-recent-first list of favorite items, capped at Size entries, and persists it as XML
  * to the path in XmlFile. LoadFromXml builds an instance from that file, or an empty one when the
  * file is absent, and records the path so later Add, Remove and Resize calls can save back to it.
- * Size and XmlFile are excluded from the XML, so only Version and Items round-trip.
+ * Size and XmlFile are excluded from the XML, so only Version and Items round-trip. The limit is
+ * therefore chosen again after each load: LoadFromXml starts from the default, or from the number
+ * of stored items when that is larger, and Resize sets the limit the caller wants.
+ * Add and Resize drop entries from the end of the list, so the oldest favorites go first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +18,39 @@
     [XmlRoot("Tools")]
     public class FavoritesItems
     {
+        // Limit of a new list, and the lowest limit that LoadFromXml gives to a loaded one.
+        private const int DefaultSize = 50;
+
+        private int size;
+
         public FavoritesItems()
         {
             Items = new ObservableCollection<FavoriteItem>();
             Version = "1.0";
-            Size = 50;
+            Size = DefaultSize;
         }
 
         [XmlIgnore]
         public string XmlFile { get; set; }
 
         [XmlIgnore]
-        public int Size { get; set; }
+        public int Size
+        {
+            get
+            {
+                return size;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Size cannot be negative.");
+                }
+
+                // Only stores the limit. Resize applies it at once, otherwise the next Add does.
+                size = value;
+            }
+        }
 
         [XmlAttribute("Version")]
         public string Version { get; set; }
@@ -47,14 +71,15 @@
                 Items.Remove(item);
             }
 
-            // With Size 50 and 50 items, index 49 (the oldest) is dropped before the insert, so
-            // the count stays at 50.
-            if (Items.Count >= Size && Items.Count > 0)
+            // Room for one entry is made before the insert. With Size 50 and 50 items, only the
+            // oldest is dropped; a list that is over its limit is cut down to it here.
+            TrimTo(Math.Max(Size - 1, 0));
+
+            // A limit of 0 keeps nothing, not even the new item.
+            if (Size > 0)
             {
-                Items.RemoveAt(Size - 1);
+                Items.Insert(0, newItem);
             }
-
-            Items.Insert(0, newItem);
 
             if (autoSave)
             {
@@ -73,17 +98,12 @@
 
         public void Resize(int newSize)
         {
-            if (newSize < Items.Count)
+            // Set first, so that a negative limit is refused before any item is dropped.
+            Size = newSize;
+
+            // The limit is not part of the XML, so the file is written only when items were dropped.
+            if (TrimTo(newSize))
             {
-                // Trims from index 0, where Add inserts, and only when shrinking below the current
-                // count; otherwise Size stays unchanged.
-                while (Items.Count > newSize)
-                {
-                    Items.RemoveAt(0);
-                }
-
-                Size = newSize;
-
                 SaveToXml();
             }
         }
@@ -102,6 +122,20 @@
             }
         }
 
+        // Drops the oldest items, which are at the end, until at most count are left. Returns
+        // whether any item was dropped.
+        private bool TrimTo(int count)
+        {
+            bool trimmed = Items.Count > count;
+
+            while (Items.Count > count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+
+            return trimmed;
+        }
+
         public void SaveToXml()
         {
             var dataSerializer = new Factories.DataSerializer(new Factories.DataSerializerFormatter(), XmlFile);
@@ -117,6 +151,9 @@
                 DeserializeFromXML<FavoritesItems>();
             // Set after deserialization because the path is not stored in the XML.
             items.XmlFile = filename;
+            // The limit is not stored either. A list saved under a larger limit must not be cut
+            // by the next Add before the caller has set that limit again.
+            items.Size = Math.Max(DefaultSize, items.Items.Count);
 
             return items;
         }
